The diagnostic tests pin each rule at one or two points and leave the edges open. The rules that need gas ratios only test one missing ratio, and the Duval and Key Gas rules only test one missing or negative gas. The IEEE C57.104 limits are never probed at or just past a boundary, and gases that reach different conditions are not checked. Nothing exercises the IEEE 2019 O2/N2 table switch around 0.2. The pentagon test misses an LTC with a non-mineral oil. A regression in any of these would pass unnoticed, so each needs cases whose expected values follow from the limits the tests already state.

The test class calls each rule of Diagnostic the way MainWindow.CalculateDiagnostic does and checks hand-worked verdicts. The comments note the limits each verdict rests on. The happy paths are well covered. The edges are thin. For the ratio rules, Rogers, IEC 60599 and Doernenburg, a single NotApplicable case stands for all of them. Rogers drops CH4/H2 by setting H2 to 0. IEC drops C2H4/C2H6 by setting C2H6 to 0. Doernenburg drops C2H6/C2H2 by setting C2H2 to 0. The helper Ratio returns null whenever the denominator is zero or negative. So each rule could handle one missing ratio correctly and another wrongly, and the suite would not notice.

For these three rules I add the other denominators rather than new verdicts. Rogers gets C2H4 at 0, which makes C2H2/C2H4 null and C2H4/C2H6 zero. It also gets C2H6 at 0, which makes C2H4/C2H6 null. IEC gets H2 at 0 and C2H4 at 0. Doernenburg takes four ratios, so it gets H2, C2H4 and CH4 at 0 in turn. Each of these leaves one ratio it reads null. The Doernenburg cases start from the ArcingHighIntensity sample (500, 250, 200, 100, 70, 400) and zero one gas at a time. That sample passes the level check whatever the pattern. In the H2 case CH4 250 and C2H2 200 are still over twice their levels of 120 and 35. So the only thing that should stop the analysis is the null ratio, and the verdict should be NotApplicable, not DoernenburgAnalysisNotApplicable. That difference is worth pinning.

The Duval fact checks unusable gases the same way: a null CH4, a C2H2 of −1, and a sample whose triangle gases are all zero. The main triangle reads CH4, C2H2 and C2H4, and so does the LTC triangle, as the X3 comment shows. So I want a theory that drops each of the three in turn, as null or negative, for both TRN and LTC. Every row expects the single-element NotApplicable array, just as the fact does. H2 and C2H6 stay at 10 and 60. Only the child triangles use them, and whether a missing H2 spoils the main verdict is not something the present cases tell me. I leave them out.

The Key Gas rule has the same gap. GetKeyGasFault_MissingGases only drops CO, from the H2-rich sample 900, 20, 20, 5, 20. I keep that fact and add a theory that drops each of the six gases in turn. The base sample adds CO 35, so the full set sums to 1000. The TDCG argument is the sum of the gases that remain, so the total handed over never contradicts the gases. The flags stay as in the existing NotApplicable call: true, true and false, false. The other call in that fact shows that with limits checked the normal verdict comes first, and I do not want that path here.

The IEEE C57.104 fact gives me the limits. The top of condition 1 is H2 100, CH4 120, C2H2 1, C2H4 50, C2H6 65, CO 350 and CO2 2499. H2 is condition 3 at 701 and condition 4 "over 1800". CO 600 is at condition 3 and no higher. From these I build single-gas rows, each one unit past the condition 1 top. Each should give Condition2 and list that gas alone. H2 1800 must still be Condition3, since it is not over 1800, and H2 1801 must be Condition4. CO 600 alone should give Condition3 with "CO". CO2 2499 alone stays Condition1 with no list. In the theory I pass the TDCG argument as 0. Otherwise a TDCG of 1800, for instance, could climb a condition of its own, and its label would change the expected string. With 0 only the gas is judged. The gas labels follow the ones the fact already checks: "H2", "C2H2", "CO2". I take "CH4", "C2H4", "C2H6" and "CO" to be written the same way.

Two mixed cases belong in the fact beside the existing ones. With H2 1801 and C2H2 10, the result should be Condition4 with "H2" only. The existing 701/10 case shows C2H2 10 reaches condition 3 and no higher, so it must not be listed once H2 is at condition 4. The TDCG of 1811 is below the 2600 that the fact places at condition 3, so it cannot reach condition 4 either. With H2 101 and CO2 2500, both gases sit at condition 2, so the result is Condition2 with both listed. The one multi-gas string checked today, "H2,C2H2", follows the argument order, so I expect "H2,CO2".

The IEEE 2019 tests name their tables well. For 20 years at an O2/N2 above 0.2, H2 has a 90th level of 40 and a 95th of 90. At "0.2 or less", H2 has 75 and 200. The table switch is tested at only two points, 0.33 and exactly 0.2 (12000 over 60000), both with H2 100. A theory over O2, N2 and H2 pins it down better.

H2 60 at 0.33 is status 2. At 0.2 it is status 1, under 75. H2 100 at 0.33 is status 3 with the 95th flag. At 12001 over 60000, a ratio of about 0.20002, it must already switch to the high-ratio table and give status 3. At 0.2 it is status 2, and at 0.1 it is also status 2. H2 250 at 0.2 passes 200 and gives status 3. Each row checks the status and the gas list: null for status 1, "H2" otherwise. It also checks the 95th flag, and that some level flag is set exactly when the status is above 1. I do not assert gasLevel90th on its own for the status 3 rows. The existing high case only checks gasLevel95th there, so whether both flags are set is not settled by anything I can rely on.

Two more 2019 cases fill out the existing facts. In SetsTheStatus, the raised sample mixes an H2 level with a CO variation. So I add the same H2 60 at 0.33 without COvar. It should give DGAStatus2 with "H2", gasLevel90th set, and the 95th, variation and rate flags all clear. That shows the 90th level alone is enough for status 2. In ChoosesTheTables, the five-year sample states a CO2 95th level of 5000 but only tests 4000. CO2 6000 should give DGAStatus3, "CO2" and gasLevel95th.

The pentagon test says "Only TRN has a pentagon" but only tries LTC with mineral oil. I add LTC with FR3 oil on the same CH4-rich sample, expecting NotApplicable. The T1 verdict comes from a centroid worked out from the gases' shares of the total, so scaling every gas by ten should leave the point, and so the zone, unchanged. I add the sample at 100, 300, 1000, 0, 100 expecting T1. That also catches an implementation that starts using absolute ppm where it should use percentages.

I considered reshaping the existing facts into theories wholesale. That would loosen nothing, but it would move checks around for no gain. Instead the new theories sit next to the facts they extend. Most of them reuse the facts' anchors, so the open closing braces of those facts close the new methods. The Doble LTC test stays as it is. Its point totals are mapped to an evaluation by thresholds the file does not state beyond the four totals already tested, so I cannot derive a new expected value there with confidence.

One detail of the theories matters. The Duval and Key Gas rows need nulls, so their parameters are double? and the InlineData values are written as double literals such as 20.0. That avoids relying on xUnit converting boxed ints to a nullable double. The other new theories use plain doubles, so they keep the file's integer literals.

As an example of what changes, take Doernenburg with H2 at 0 and the other gases 250, 200, 100, 70, 400. No test calls it today. Under the new case it must return NotApplicable, because the CH4/H2 ratio it reads is null even though the levels qualify. For IEEE 2019 with AgeTRN 20, O2 12001 and N2 60000, the only existing neighbour is 12000, which yields status 2. The new row demands status 3 and the 95th flag, so an off-by-one comparison on the 0.2 switch would now fail.

@@ -45,6 +45,23 @@
             Assert.Equal(new[] { DuvalTriangleZone.NotApplicable }, diagnostic.GetDuvalZone(60, 60, 0, 0, 0, false, false, true, trn, mineral));
         }
 
+        [Theory]
+        // The main triangle, of a transformer or of an LTC, reads CH4, C2H2 and C2H4: any of
+        // them missing or negative leaves no zone at all.
+        [InlineData(null, 0.0, 40.0, DuvalEquipmentType.TRN)]
+        [InlineData(60.0, null, 40.0, DuvalEquipmentType.TRN)]
+        [InlineData(60.0, 0.0, null, DuvalEquipmentType.TRN)]
+        [InlineData(-1.0, 0.0, 40.0, DuvalEquipmentType.TRN)]
+        [InlineData(60.0, 0.0, -1.0, DuvalEquipmentType.TRN)]
+        [InlineData(null, 40.0, 30.0, DuvalEquipmentType.LTC)]
+        [InlineData(30.0, null, 30.0, DuvalEquipmentType.LTC)]
+        [InlineData(30.0, 40.0, null, DuvalEquipmentType.LTC)]
+        [InlineData(30.0, -1.0, 30.0, DuvalEquipmentType.LTC)]
+        public void GetDuvalZone_NeedsEveryTriangleGas(double? ch4, double? c2h2, double? c2h4, DuvalEquipmentType type)
+        {
+            Assert.Equal(new[] { DuvalTriangleZone.NotApplicable }, diagnostic.GetDuvalZone(10, 60, ch4, c2h2, c2h4, false, false, true, type, DuvalOilType.Mineral));
+        }
+
         [Fact]
         public void GetPentagonZone_FindsTheZoneOfATransformerSample()
         {
@@ -54,6 +71,10 @@
             // CH4-rich: the weighted pentagon's centroid is near (-16.7, -15.4), left of the T2
             // edge from (-6, -4) to (-22.5, -32.4), which passes x = -12.6 at that height: T1.
             Assert.Equal(DuvalTriangleZone.T1, diagnostic.GetPentagonZone(DuvalEquipmentType.TRN, DuvalOilType.Mineral, 10, 30, 100, 0, 10));
+            // The oil does not give an LTC a pentagon either.
+            Assert.Equal(DuvalTriangleZone.NotApplicable, diagnostic.GetPentagonZone(DuvalEquipmentType.LTC, DuvalOilType.FR3, 10, 30, 100, 0, 10));
+            // The point rests on the gases' shares, so the same sample ten times over is still T1.
+            Assert.Equal(DuvalTriangleZone.T1, diagnostic.GetPentagonZone(DuvalEquipmentType.TRN, DuvalOilType.Mineral, 100, 300, 1000, 0, 100));
         }
 
         [Theory]
@@ -66,6 +87,8 @@
         [InlineData(100, 200, 4, 80, 20, RogersRatioFaultType.ThermalFaultTemperatureRangeOver700C)] // 2, 0.05, 4
         [InlineData(100, 50, 80, 20, 40, RogersRatioFaultType.UnknownRogersRatioFault)]      // 0.5, 4, 0.5
         [InlineData(0, 50, 1, 20, 40, RogersRatioFaultType.NotApplicable)]                   // no CH4/H2
+        [InlineData(100, 50, 1, 0, 40, RogersRatioFaultType.NotApplicable)]                  // no C2H2/C2H4
+        [InlineData(100, 50, 1, 20, 0, RogersRatioFaultType.NotApplicable)]                  // no C2H4/C2H6
         public void FindRogersRatioFaultType_CodesTheThreeRatios(double h2, double ch4, double c2h2, double c2h4, double c2h6, RogersRatioFaultType expected)
         {
             Assert.Equal(expected, diagnostic.FindRogersRatioFaultType(Ratio(ch4, h2), Ratio(c2h2, c2h4), Ratio(c2h4, c2h6)));
@@ -84,6 +107,8 @@
         [InlineData(100, 50, 1, 20, 40, IEC60599FaultType.UnknownThermalFault)]            // 0.5, 0.05, 0.5
         [InlineData(100, 50, 10, 50, 100, IEC60599FaultType.UnknownIEC60599Fault)]         // 0.5, 0.2, 0.5
         [InlineData(100, 50, 1, 20, 0, IEC60599FaultType.NotApplicable)]                   // no C2H4/C2H6
+        [InlineData(0, 50, 1, 20, 40, IEC60599FaultType.NotApplicable)]                    // no CH4/H2
+        [InlineData(100, 50, 1, 0, 40, IEC60599FaultType.NotApplicable)]                   // no C2H2/C2H4
         public void FindIEC60599FaultType_FirstMatchingBranchWins(double h2, double ch4, double c2h2, double c2h4, double c2h6, IEC60599FaultType expected)
         {
             Assert.Equal(expected, diagnostic.FindIEC60599FaultType(Ratio(ch4, h2), Ratio(c2h2, c2h4), Ratio(c2h4, c2h6)));
@@ -98,6 +123,9 @@
         [InlineData(500, 250, 200, 100, 70, 400, DoernenburgRatioFaultType.ArcingHighIntensity)]  // 0.5, 2, 0.8, 0.35
         [InlineData(500, 250, 200, 100, 100, 400, DoernenburgRatioFaultType.FaultNotIdentifiable)] // 0.5, 2, 0.8, 0.5
         [InlineData(500, 250, 0, 100, 100, 400, DoernenburgRatioFaultType.NotApplicable)]         // no C2H6/C2H2
+        [InlineData(0, 250, 200, 100, 70, 400, DoernenburgRatioFaultType.NotApplicable)]          // no CH4/H2
+        [InlineData(500, 250, 200, 0, 70, 400, DoernenburgRatioFaultType.NotApplicable)]          // no C2H2/C2H4
+        [InlineData(500, 0, 200, 100, 70, 400, DoernenburgRatioFaultType.NotApplicable)]          // no C2H2/CH4
         public void GetDoernenburgRatioFault_ChecksLevelsThenPatterns(double h2, double ch4, double c2h2, double c2h4, double c2h6, double co, DoernenburgRatioFaultType expected)
         {
             Assert.Equal(expected, diagnostic.GetDoernenburgRatioFault(h2, ch4, c2h2, c2h4, c2h6, co,
@@ -125,6 +153,21 @@
             // With limits checked and none exceeded, normal comes before the missing gases count.
             Assert.Equal(KeyGasFaultType.NormalOperation, diagnostic.GetKeyGasFault(false, false, null, null, null, null, null, null, 0, false, true));
             Assert.Equal(KeyGasFaultType.NotApplicable, diagnostic.GetKeyGasFault(true, true, 900, 20, 20, 5, 20, null, 965, false, false));
+        }
+
+        [Theory]
+        // The H2-rich sample above with CO 35, so 1000 ppm in all, and one gas missing at a
+        // time; the TDCG is the sum of the gases that are there.
+        [InlineData(null, 20.0, 20.0, 5.0, 20.0, 35.0)]
+        [InlineData(900.0, null, 20.0, 5.0, 20.0, 35.0)]
+        [InlineData(900.0, 20.0, null, 5.0, 20.0, 35.0)]
+        [InlineData(900.0, 20.0, 20.0, null, 20.0, 35.0)]
+        [InlineData(900.0, 20.0, 20.0, 5.0, null, 35.0)]
+        [InlineData(900.0, 20.0, 20.0, 5.0, 20.0, null)]
+        public void GetKeyGasFault_AnyMissingGasIsNotApplicable(double? h2, double? c2h6, double? ch4, double? c2h2, double? c2h4, double? co)
+        {
+            double tdcg = (h2 ?? 0) + (c2h6 ?? 0) + (ch4 ?? 0) + (c2h2 ?? 0) + (c2h4 ?? 0) + (co ?? 0);
+            Assert.Equal(KeyGasFaultType.NotApplicable, diagnostic.GetKeyGasFault(true, true, h2, c2h6, ch4, c2h2, c2h4, co, tdcg, false, false));
         }
 
         [Fact]
@@ -141,6 +184,33 @@
             // Every gas at the top of condition 1.
             Assert.Equal(IEEEConditionType.Condition1, diagnostic.GetIEEE57104Condition(100, 120, 1, 50, 65, 350, 2499, 686, out gases));
             Assert.Null(gases);
+            // C2H2 10 is condition 3 only, so with H2 at condition 4 it is not listed.
+            Assert.Equal(IEEEConditionType.Condition4, diagnostic.GetIEEE57104Condition(1801, 0, 10, 0, 0, 0, 0, 1811, out gases));
+            Assert.Equal("H2", gases);
+            // Gases at the same level are all listed.
+            Assert.Equal(IEEEConditionType.Condition2, diagnostic.GetIEEE57104Condition(101, 0, 0, 0, 0, 0, 2500, 0, out gases));
+            Assert.Equal("H2,CO2", gases);
+        }
+
+        [Theory]
+        // One gas at a time, with the TDCG left at 0 so only the gas is judged. Condition 1 ends
+        // at H2 100, CH4 120, C2H2 1, C2H4 50, C2H6 65, CO 350 and CO2 2499; H2 is condition 4
+        // over 1800, and CO 600 is condition 3.
+        [InlineData(101, 0, 0, 0, 0, 0, 0, IEEEConditionType.Condition2, "H2")]
+        [InlineData(1800, 0, 0, 0, 0, 0, 0, IEEEConditionType.Condition3, "H2")]
+        [InlineData(1801, 0, 0, 0, 0, 0, 0, IEEEConditionType.Condition4, "H2")]
+        [InlineData(0, 121, 0, 0, 0, 0, 0, IEEEConditionType.Condition2, "CH4")]
+        [InlineData(0, 0, 2, 0, 0, 0, 0, IEEEConditionType.Condition2, "C2H2")]
+        [InlineData(0, 0, 0, 51, 0, 0, 0, IEEEConditionType.Condition2, "C2H4")]
+        [InlineData(0, 0, 0, 0, 66, 0, 0, IEEEConditionType.Condition2, "C2H6")]
+        [InlineData(0, 0, 0, 0, 0, 351, 0, IEEEConditionType.Condition2, "CO")]
+        [InlineData(0, 0, 0, 0, 0, 600, 0, IEEEConditionType.Condition3, "CO")]
+        [InlineData(0, 0, 0, 0, 0, 0, 2499, IEEEConditionType.Condition1, null)]
+        public void GetIEEE57104Condition_SingleGasLimits(double h2, double ch4, double c2h2, double c2h4, double c2h6, double co, double co2,
+            IEEEConditionType expected, string expectedGases)
+        {
+            Assert.Equal(expected, diagnostic.GetIEEE57104Condition(h2, ch4, c2h2, c2h4, c2h6, co, co2, 0, out string gases));
+            Assert.Equal(expectedGases, gases);
         }
 
         [Fact]
@@ -160,6 +230,13 @@
             Assert.Equal("H2,CO", gases);
             Assert.True(raised.gasLevel90th && raised.gasVariation);
             Assert.False(raised.gasLevel95th || raised.gasRate);
+
+            // The same H2 60 alone: over its 90th level is enough for status 2, with that flag only.
+            var h2Only = new Sample { AgeTRN = 20, O2 = 20000, N2 = 60000, H2 = 60 };
+            Assert.Equal(IEEE2019ConditionType.DGAStatus2, diagnostic.GetIEEE2019Condition(h2Only, out gases));
+            Assert.Equal("H2", gases);
+            Assert.True(h2Only.gasLevel90th);
+            Assert.False(h2Only.gasLevel95th || h2Only.gasVariation || h2Only.gasRate);
 
             // A 12-month interval takes the 365-day rates: the C2H2 rate 0.5 is over 0.33.
             var rising = new Sample { AgeTRN = 20, O2 = 20000, N2 = 60000, C2H2 = 1, C2H2rate = 0.5, RateIntervalInMonths = 12 };
@@ -185,6 +262,30 @@
             var young = new Sample { AgeTRN = 5, CO2 = 4000 };
             Assert.Equal(IEEE2019ConditionType.DGAStatus2, diagnostic.GetIEEE2019Condition(young, out string gases));
             Assert.Equal("CO2", gases);
+
+            // CO2 6000 is over that 95th level as well.
+            var youngHigh = new Sample { AgeTRN = 5, CO2 = 6000 };
+            Assert.Equal(IEEE2019ConditionType.DGAStatus3, diagnostic.GetIEEE2019Condition(youngHigh, out gases));
+            Assert.Equal("CO2", gases);
+            Assert.True(youngHigh.gasLevel95th);
+        }
+
+        [Theory]
+        // 20 years, H2 only. Over 0.2 O2/N2: 90th level 40, 95th 90; at 0.2 or less: 75 and 200.
+        [InlineData(20000, 60000, 60, IEEE2019ConditionType.DGAStatus2, false)]  // 0.33: over 40
+        [InlineData(20000, 60000, 100, IEEE2019ConditionType.DGAStatus3, true)]  // 0.33: over 90
+        [InlineData(12001, 60000, 100, IEEE2019ConditionType.DGAStatus3, true)]  // just over 0.2
+        [InlineData(12000, 60000, 60, IEEE2019ConditionType.DGAStatus1, false)]  // 0.2: under 75
+        [InlineData(12000, 60000, 100, IEEE2019ConditionType.DGAStatus2, false)] // 0.2: over 75
+        [InlineData(12000, 60000, 250, IEEE2019ConditionType.DGAStatus3, true)]  // 0.2: over 200
+        [InlineData(6000, 60000, 100, IEEE2019ConditionType.DGAStatus2, false)]  // 0.1: over 75
+        public void GetIEEE2019Condition_H2AgainstEachO2N2Table(double o2, double n2, double h2, IEEE2019ConditionType expected, bool over95th)
+        {
+            var sample = new Sample { AgeTRN = 20, O2 = o2, N2 = n2, H2 = h2 };
+            Assert.Equal(expected, diagnostic.GetIEEE2019Condition(sample, out string gases));
+            Assert.Equal(expected == IEEE2019ConditionType.DGAStatus1 ? null : "H2", gases);
+            Assert.Equal(over95th, sample.gasLevel95th);
+            Assert.Equal(expected != IEEE2019ConditionType.DGAStatus1, sample.gasLevel90th || sample.gasLevel95th);
         }
 
         [Fact]
